A game row's derived upload information can be wrong or out of date. UploadProgressByAngle and HasDataUploads change without any change notification, and a new GameID does not announce the RowKey that is built from it, so bound views can keep showing old values. HasDataUploads also misses the box score or play-by-play code when the status list has spaces around it, and it stays true when a later load brings a null status column. Changes to all three properties should be announced, spaces around codes should be ignored, and a null status column should mean no data uploads.

The column-backed properties of this model follow one pattern: the setter returns early on an equal value, and otherwise stores the value and calls OnPropertyChanged with the property name. UploadProgressByAngle and HasDataUploads do not follow it. Both are auto-properties, so assigning them changes the object silently. They are also the two values that the raw upload columns are converted into, so every result of that conversion arrives without a notification.

RowKey has a related gap. It is built from GameID, but the GameID setter raises a notification for GameID only. Anything bound to RowKey, or holding a copy of it until told otherwise, is not informed that the key has moved. This matters less often than the upload values, because a game's ID probably rarely changes after loading, but the cause is the same: a derived value changes and nothing announces it.

The second problem is how HasDataUploads is computed. The status text is split on commas and the pieces are compared with the numeric code of UploadType.BoxScoreOrPlayByPlay, with no trimming. Call that code n. For the text "x,n" the pieces are "x" and "n", so the flag becomes true. For "x, n" the second piece is a space followed by n, which is not equal to n, so the flag becomes false although the list names the code. With my change both texts give true.

The third problem is the null case. The setter that receives the status text returns immediately on null, which leaves HasDataUploads at whatever it was. On a fresh object that is false and does no harm. On an object that first received "n" and then receives null, the flag stays true under the present lines. Under the new lines the first assignment gives true and the second gives false.

The flag has a real consumer. The view model for choosing a game tests SelectedGame.HasDataUploads together with the multi-angle setting and the admin flag, so a wrong value there changes which branch the user gets. That is why I treat the parsing and the null case as part of the same defect as the missing notifications: in each case, derived upload information does not match the row.

For the notifications I give each of the two properties a backing field and a written-out setter, as the other properties have. I considered calling OnPropertyChanged from the two raw-text setters instead, but HasDataUploads is also settable from code, and such assignments would still be silent. Raising the notification in the property's own setter covers both routes, and the raw-text setters only need to keep assigning through the property rather than the field.

The equality check for UploadProgressByAngle needs some thought. I do not want to rely on whether GameAnglesModel defines value equality, so I compare references. The consequence is that a different instance always raises a notification, even if it describes the same progress. Since Parse probably builds a new model for each non-empty text, reloading a row with unchanged progress is likely to cause one redundant notification. That costs a repaint at most, whereas a missed notification leaves stale data on the screen.

I also considered remembering the last raw progress text and skipping the parse when it repeats. That would avoid the redundant notification, but it goes wrong if someone replaces the model directly between two loads, or modifies the current instance in place, because the reload would then no longer restore the loaded state. Today every assignment of the column replaces the model, and I want to keep that. Changes made inside the current instance still raise nothing here, and the summary comment should say so.

The initial value stays GameAnglesModel.Empty, now as the initializer of the backing field. That matters because the upload view passes game.UploadProgressByAngle straight to the camera angle service, and a game that never received the progress column must keep handing over the same object as before. Field initializers do not run the setter, so construction raises no notification either. Assigning null in code stays possible, as it is with the auto-property.

For the status list I put the test into a small private method that takes the raw text and an UploadType. It returns false for null, formats the code with the invariant culture as the present code does, and trims each piece before an exact comparison. Trimming is enough here. Parsing every piece as an integer would also accept spellings such as a leading zero or a plus sign, and nothing in these lines suggests that the column should be read that loosely. A substring search would be wrong, because a longer number can contain the code as part of it.

With null handled inside that method, the setter becomes a single assignment. An empty string keeps its present result: it splits into one empty piece, which equals no numeric code, so the flag is false. A list of only separators behaves the same way. The property's own equality check then decides whether a notification is raised, so reloading the same status list stays quiet.

For GameID, the notification for RowKey goes after the field has been stored and after the existing GameID notification. A listener that reads RowKey in its handler therefore reads it when the new GameID is already in place. The existing early return for an equal ID means that neither notification is raised when nothing changed. The GameID notification keeps its name and its position as the first one, so existing listeners are not affected.

One point still has to be checked outside this class: whether anything treats every OnPropertyChanged call as a user change, for example to mark a row as modified. The column-backed setters already raise notifications whenever they store a new value, so loading probably copes with them, and three more property names are unlikely to matter. A view that reads UploadProgressByAngle from code rather than through a binding will also only benefit if it listens for the notification; this change makes that possible but does not do it for the view.

A test should subscribe to the change event and assert that HasDataUploads raises exactly one notification when it goes from false to true and none when true is assigned again. It should do the same for UploadProgressByAngle with the same instance, and expect both GameID and RowKey after a new ID. For the status column, which probably has to be set through reflection as the loader does, the cases are the code alone, the code with a space on either side, a longer number that contains the code, an empty string, and null after a matching list. The last case is the one that pins down the reset.

@@ -4,8 +4,10 @@
  * name and two kinds of abbreviation. Column-backed properties share one pattern: a backing field
  * and a setter that returns early on an equal value and otherwise stores it and calls
  * OnPropertyChanged with the property name. Two write-only string properties take raw column text
- * during loading and turn it into UploadProgressByAngle and HasDataUploads. Those two are plain
- * auto-properties that raise no change notice. The row key is built from GameID.
+ * during loading and turn it into UploadProgressByAngle and HasDataUploads. Those two have no
+ * column of their own, but they raise change notices in the same way; UploadProgressByAngle
+ * compares by reference. The row key is built from GameID, so a new GameID also raises a change
+ * notice for RowKey.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,8 @@
         private string _GameName;
         private string _Broadcast;
         private string _UploadComplete;
+        private GameAnglesModel _UploadProgressByAngle = GameAnglesModel.Empty;
+        private bool _HasDataUploads;
         private bool _HasAwayPitchChart;
         private bool _HasHomePitchChart;
         private bool _HasIngestedCharts;
@@ -38,8 +42,24 @@
         /// <summary>
         /// Starts as GameAnglesModel.Empty rather than null. It is replaced as a whole when the
         /// angle progress column is assigned; code that sets it directly skips Parse.
-        /// </summary>
-        public GameAnglesModel UploadProgressByAngle { get; set; } = GameAnglesModel.Empty;
+        /// The setter compares references, not contents: a different instance always raises a
+        /// change notice, even when it describes the same progress. Changes made inside the
+        /// current instance raise no notice here.
+        /// </summary>
+        public GameAnglesModel UploadProgressByAngle
+        {
+            get
+            {
+                return this._UploadProgressByAngle;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this._UploadProgressByAngle, value))
+                    return;
+                this._UploadProgressByAngle = value;
+                this.OnPropertyChanged(nameof(UploadProgressByAngle));
+            }
+        }
 
         public override string RowKey
         {
@@ -64,6 +84,9 @@
                     return;
                 this._GameID = value;
                 this.OnPropertyChanged(nameof(GameID));
+                // RowKey is built from GameID and has no setter of its own, so its change has to be
+                // announced here, once the new ID is stored.
+                this.OnPropertyChanged(nameof(RowKey));
             }
         }
 
@@ -182,7 +205,8 @@
             set
             {
                 // Parse's result replaces the whole model. What happens with null or malformed
-                // text is decided inside GameAnglesModel.Parse.
+                // text is decided inside GameAnglesModel.Parse. The assignment goes through the
+                // property, not its backing field, so that the change notice is raised.
                 UploadProgressByAngle = GameAnglesModel.Parse(value);
             }
         }
@@ -197,25 +221,30 @@
         {
             set
             {
-                // A null column leaves HasDataUploads at its current value (false on a fresh
-                // object) instead of resetting it.
-                if (value == null)
-                    return;
-                // The text is a comma-separated list of status codes. The pieces are not trimmed,
-                // so "1, 2" splits into "1" and " 2", with a leading space.
-                var statuses = value.Split(',');
-                // Takes the int value of UploadType.BoxScoreOrPlayByPlay and formats it with the
-                // invariant culture as n. The flag is true only if some piece equals n exactly:
-                // "x,n" gives true, while " n" or "n " give false.
-                HasDataUploads = statuses.Contains(((int)UploadType.BoxScoreOrPlayByPlay).ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
-        /// <summary>
-        /// Also settable from code. Its setter raises no change notice, unlike the column-backed
-        /// flags.
-        /// </summary>
-        public bool HasDataUploads { get; set; }
+                // The flag always follows the column: a null column lists no uploads, so it resets
+                // a flag that an earlier load has set.
+                HasDataUploads = ListsUploadType(value, UploadType.BoxScoreOrPlayByPlay);
+            }
+        }
+
+        /// <summary>
+        /// True when the status column lists a box score or play-by-play upload. Also settable from
+        /// code; either way the setter raises a change notice, like the column-backed flags.
+        /// </summary>
+        public bool HasDataUploads
+        {
+            get
+            {
+                return this._HasDataUploads;
+            }
+            set
+            {
+                if (this._HasDataUploads == value)
+                    return;
+                this._HasDataUploads = value;
+                this.OnPropertyChanged(nameof(HasDataUploads));
+            }
+        }
 
         /// <summary>
         /// The away and home pitch chart flags are separate columns; both stay false until their
@@ -410,5 +439,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks for one upload type in the raw text of a status column, which is a comma-separated
+        /// list of numeric codes. White space around a code is ignored, so "1, 2" lists both 1 and
+        /// 2. Apart from that a code must match as a whole: 1 is not found in "11". A null text
+        /// lists nothing.
+        /// </summary>
+        private static bool ListsUploadType(string statuses, UploadType uploadType)
+        {
+            if (statuses == null)
+                return false;
+            // The column holds the int value of the type, so it is formatted with the invariant
+            // culture rather than the user's.
+            var code = ((int)uploadType).ToString(CultureInfo.InvariantCulture);
+            return statuses.Split(',').Any(status => status.Trim() == code);
+        }
     }
 }
